Clicking a column heading on the nodes results page orders the numbers as text. A ratio of 10.500 lands before 2.300, and two ratios that read the same to three decimals cannot be told apart. The chosen order is also lost whenever the page is shown again, because the rows come back in the order of the check. Someone looking for the governing node can pick the wrong one. Sorting should follow the actual numeric values, including node and combination numbers, and the chosen order should survive a return to the page. The displayed figures must not change.

The grid is filled in `SetDialog`, and both ratios go into their cells as the result of `ToString("0.000")`. From then on the cell value is a string, and a `DataGridView` without a data source sorts on cell values, so a heading click compares characters. `node.Definition` and the two combinations go in as they are. If they are integers they already sort correctly; if they are strings of digits, which is probably the case for at least some of them, they have the same fault as the ratios.

Take two nodes with ratios 2.3 and 10.5. At present the cells hold "2.300" and "10.500", and ascending order puts "10.500" first because '1' precedes '2'. A descending sort, the natural way to bring the largest ratio to the top, therefore shows 2.300 above 10.500. A quieter case is 0.9996 against 1.0004: both become "1.000", so the sort sees a tie although they lie on either side of one. With the numbers themselves in the cells, 10.5 sorts above 2.3 and 1.0004 above 0.9996, while the text on screen remains 10.500, 2.300 and 1.000 twice.

The formatting therefore belongs on the column and not in the value. Setting `DefaultCellStyle.Format` to "0.000" on the two ratio columns gives the same text, since the grid applies that format with the current culture, which is also what `ToString("0.000")` uses. I set it after the loop that calls `FormatColumns`, so that whatever that helper does to a column's style cannot wipe it out. The alternative of keeping strings and parsing them back inside a comparison would repair 2.300 against 10.500, but not the values lost to rounding, so I prefer to keep the numbers.

For the other columns I cannot simply convert, because a node definition may not be a plain number. A `SortCompare` handler covers this: when both cells are strings that read as integers, they compare as integers, so node "2" comes before "10". If only one of them does, it goes first. That rule matters, because falling back to text for mixed pairs would give a circular order: "10" before "1a", "1a" before "2", yet 2 before 10. When neither is such a string the handler leaves the event alone and the grid compares as it does today. This also covers the ratio cells, which are no longer strings, and the verified texts.

The second half of the problem is the refill. `Extension` calls `SetDialog` each time layout L10 becomes current, and the method clears the rows and adds them in the order of `GetMRFNodeList`. Rows added from code are not sorted into place, so a reader who has sorted by ratio, looks at another page and returns finds the order of the check again. I read `SortedColumn` and `SortOrder` before the clear and call `Sort` once the rows are in. If the user has never sorted, `SortedColumn` is null and the rows keep the order of the list, so a first visit looks the same as now.

A ratio that is infinite or not a number still displays as it does today, because the same format string handles it. In a sort, infinity becomes the largest value and NaN the smallest, which is the ordinary ordering of doubles. When the results are out of date the grid stays empty, and sorting no rows is harmless. One thing has to be checked outside this page: that `FormatColumns` leaves the columns sortable, since the handler only runs when a sort takes place.

A test should fill the page with ratios 2.3, 10.5, 0.9996 and 1.0004, sort descending and expect 10.500 first, with the row of 1.0004 above that of 0.9996. It should also check that nodes "2", "10" and "1a" come out in that order, and that a second `SetDialog` call keeps both the column and the direction. Finally, the formatted text of each ratio cell should equal what `ToString("0.000")` gives.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Forms;
 using DM2008Steel.DM2008GlobalFunctions;
 using DM2008Steel.DM2008MRFNode;
@@ -37,20 +38,52 @@
             dataGridViewNodesResults.Columns.Add("ColNodeCombinationZ", Texts.COLUMN_node_combination_z);
             foreach (DataGridViewColumn column in dataGridViewNodesResults.Columns)
                 DataGridFormatFunction.FormatColumns(column, false);
+
+            // The ratio cells hold the numbers, so that they sort by value; the columns format them.
+            dataGridViewNodesResults.Columns["ColNodeRatioY"].DefaultCellStyle.Format = "0.000";
+            dataGridViewNodesResults.Columns["ColNodeRatioZ"].DefaultCellStyle.Format = "0.000";
+            dataGridViewNodesResults.SortCompare += dataGridViewNodesResults_SortCompare;
         }
 
-        /// <summary>Shows the last node check while it is up to date (NodesResultsUpdated), and the warnings.</summary>
+        /// <summary>
+        /// Shows the last node check while it is up to date (NodesResultsUpdated), in the order the user
+        /// last sorted the grid in, and the warnings.
+        /// </summary>
         public void SetDialog()
         {
             Data data = ((Extension)ThisExtension).Data;
+            DataGridViewColumn sortedColumn = dataGridViewNodesResults.SortedColumn;
+            ListSortDirection sortDirection = dataGridViewNodesResults.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending : ListSortDirection.Ascending;
             dataGridViewNodesResults.Rows.Clear();
             if (data.NodesResultsUpdated && data.mrfNodeVerification != null)
             {
                 foreach (MRFNode node in data.mrfNodeVerification.GetMRFNodeList)
                     dataGridViewNodesResults.Rows.Add(node.Definition, node.Verified ? Texts.Verified : Texts.NotVerified,
-                        node.RatioY.ToString("0.000"), node.CombinationY, node.RatioZ.ToString("0.000"), node.CombinationZ);
+                        node.RatioY, node.CombinationY, node.RatioZ, node.CombinationZ);
             }
+            // Rows added from code are not sorted into place.
+            if (sortedColumn != null)
+                dataGridViewNodesResults.Sort(sortedColumn, sortDirection);
             UpdateWarningsMessage();
+        }
+
+        /// <summary>
+        /// Sorts whole numbers held as text by value, before any other text; all other cells keep the
+        /// grid's own comparison.
+        /// </summary>
+        private void dataGridViewNodesResults_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            int number1, number2;
+            bool isNumber1 = int.TryParse(e.CellValue1 as string, out number1);
+            bool isNumber2 = int.TryParse(e.CellValue2 as string, out number2);
+            if (!isNumber1 && !isNumber2)
+                return;
+            if (isNumber1 && isNumber2)
+                e.SortResult = number1.CompareTo(number2);
+            else
+                e.SortResult = isNumber1 ? -1 : 1;
+            e.Handled = true;
         }
 
         /// <summary>The message manager's warnings; any brings the warnings tab to the front.</summary>
